Inactivating a provider always wipes the provider's ExternalId, and whoever sets up the step has no say in it. Where that identifier ties the record to another system, the link is lost the moment the provider goes inactive, and nothing in the step's log messages says what it was.

Let the code that creates the step choose to leave ExternalId as it is while still marking the provider inactive and saving it. When the identifier is kept, the log should say so after the save succeeds. Existing callers that do not ask for this must get exactly today's behaviour, including clearing.

UpdateProviderInactiveStatus does two things to the Staff record before saving it: it sets IsInactive to true and it assigns String.Empty to ExternalId. The two assignments sit side by side with no condition between them, so becoming inactive and losing the external identifier are one indivisible act. The constructor takes a unit of work, an audit log and a logger, none of which expresses a preference about the identifier.

That coupling is the need here. The status change is reversible in principle, since somebody can set a flag back, but the identifier is overwritten and the old value appears in neither of the two messages around the update. Those mention only the provider's Id and the move to Inactive. If a record has to stay matchable with another system after the provider leaves, this step offers no way to do that. Clearing probably exists so that the identifier can be used again elsewhere, which is a sound default, so I want a choice and not a reversal.

I put the choice on the constructor as a Boolean, keepExternalId, through a second public constructor. The existing three-argument one passes false to it. ProviderInactivator creates the command with the unit of work, audit log and logger and adds it to its list of commands, so that call has to keep compiling and keep clearing the identifier, and with the chained constructor it does both. A separate overload also leaves the old constructor signature in place for anything already compiled against it, which an optional fourth parameter would not.

The other obvious spot is an extra parameter on UpdateProviderInactiveStatus. That would serve direct callers, but Execute receives only the context, so a command run as part of the sequence would need the setting from somewhere else anyway. Putting it on the context would mean changing a type that other steps probably share, for something only this step cares about. Holding it on the command covers both routes, because both act on the same instance. I keep the stored value private, in KeepsExternalId with no setter, so the mode cannot change between construction and execution.

Take a provider with Id 42 and ExternalId "EXT-7". Today the record handed to Update has IsInactive true and ExternalId equal to String.Empty, and the closing message is "42 status was changed to Inactive." With the three-argument constructor, or with false, the result is identical. With true, Update receives IsInactive true and ExternalId still "EXT-7", and the same closing message is followed by "42 ExternalId was kept." I add that second message only in the keeping mode, so default log output does not grow, and it comes after the save so it never claims something about a record that failed to persist.

A failed update deserves a thought. The existing comment says the in-memory object keeps its changed values when Update returns false, and I leave that as it is. In the keeping mode only IsInactive has changed at that point, so the comment's opening words, "Both fields", stop being true for every case and need loosening. The header comment and the method summary also describe the clearing, or need to, so they should mention the exception. A provider whose ExternalId is already blank or null simply retains whatever it has when keeping is requested; I see no reason to normalise it.

Keeping the identifier means an inactive record can go on holding a value that an active one might want. Whether the database or a later step enforces uniqueness on ExternalId still has to be checked before anyone turns this on, but since it is opt-in, the default path carries no such risk.

Tests should pin the default first: built with three arguments, the command passes Update a record that is inactive with its identifier cleared, and logs no extra message. Then, built with true, the record is inactive with its identifier untouched, both through Execute and through a direct call, and the extra message appears once. A last case has Update return false in the keeping mode and checks that InactivateProviderException is still thrown, with neither closing message logged.

@@ -1,7 +1,8 @@
 /*
- * Inactivation step that marks the context's provider as inactive, clears its ExternalId and saves
- * it through the unit of work's staff repository, logging before and after. An already inactive
- * provider or a failed update throws InactivateProviderException with the extra true argument.
+ * Inactivation step that marks the context's provider as inactive, clears its ExternalId (unless
+ * the command was constructed to keep it) and saves it through the unit of work's staff repository,
+ * logging before and after. An already inactive provider or a failed update throws
+ * InactivateProviderException with the extra true argument.
  */
 using System;
 using Rallato.Office.API.InactivateProvider.Data;
@@ -14,9 +15,24 @@
         public InactivateProviderCommand(IInactivateProviderUnitOfWork unitOfWork,
                                          IInactivateProviderAuditLog auditLog, 
                                          IInactivateProviderLogger logger) 
+            : this(unitOfWork, auditLog, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for keepExternalId to leave the provider's ExternalId as it is, so that the
+        /// inactive record can still be matched with the system the identifier comes from.
+        /// </summary>
+        public InactivateProviderCommand(IInactivateProviderUnitOfWork unitOfWork,
+                                         IInactivateProviderAuditLog auditLog,
+                                         IInactivateProviderLogger logger,
+                                         Boolean keepExternalId)
             : base(unitOfWork, auditLog, logger)
         {
+            this.KeepsExternalId = keepExternalId;
         }
+
+        private Boolean KeepsExternalId { get; }
 
         public override String StepName
         {
@@ -30,7 +46,8 @@
 
         /// <summary>
         /// Public, so it can be called directly with a Staff record without the base class context
-        /// checks; it therefore checks for null itself.
+        /// checks; it therefore checks for null itself. ExternalId is cleared unless the command
+        /// was constructed to keep it.
         /// </summary>
         public void UpdateProviderInactiveStatus(Staff provider)
         {
@@ -50,10 +67,14 @@
             }
 
             this.Logger?.LogStatus("Changing " + provider.Id + " status to Inactive...");
-            // Both fields change on the in-memory object before Update; if Update returns false
+            // The fields change on the in-memory object before Update; if Update returns false
             // the object keeps the changed values.
             provider.IsInactive = true;
-            provider.ExternalId = String.Empty;
+
+            if (!this.KeepsExternalId)
+            {
+                provider.ExternalId = String.Empty;
+            }
 
             if (!this.UnitOfWork.Staff.Update(provider))
             {
@@ -64,6 +85,11 @@
             }
 
             this.Logger?.LogMessage(provider.Id + " status was changed to Inactive.");
+
+            if (this.KeepsExternalId)
+            {
+                this.Logger?.LogMessage(provider.Id + " ExternalId was kept.");
+            }
         }
     }
 }
